The checksum class can hash data in pieces only in an awkward way. To carry on from an earlier result, callers must know to flip its bits before passing it as the seed. If they forget, they silently get a wrong value. Each piece must also start at the front of its own array, and nothing reads from a stream, so large files have to be loaded whole. Let callers continue from the CRC they were given, for a piece anywhere in an array and with any polynomial, and hash a stream with the default polynomial. Existing calls must keep returning what they return today.

The seeded Compute overloads are meant for incremental use, but the value they return is not the value they accept. The polynomial overload returns the complement of the hash and takes the seed uncomplemented. The comment inside it says as much: to continue a running CRC, the caller has to pass ~previousResult. That is a rule about internals which every caller must remember, and it is written in the method body rather than in anything the caller would naturally read.

Forgetting it produces no error, just another plausible uint. The simplest case is an empty piece. Say the CRC so far is 0xE8B7BE43 and the next block has length zero. Passing that CRC straight in as the seed returns its complement, 0x174841BC, although no data was added. With the new Append the same inputs give ~(~0xE8B7BE43), which is 0xE8B7BE43 again. For non-empty pieces the mistake is harder to spot, because the result is expected to change anyway.

The second gap is the offset. The seeded path hands a literal 0 to CalculateHash as the start, so a piece always begins at the front of its array. Take a ten-byte array hashed as bytes 0 to 3 and then 4 to 9. The second call, with length 6, reads bytes 0 to 5 instead of the intended ones unless the caller first copies the tail into a fresh array. The overload that does take a start always begins from DefaultSeed, so it cannot continue anything. Neither one covers both needs.

I could change the seeded overloads so that they complement the seed themselves. That would make the obvious call right, but it would turn every correct existing call into a wrong one, and the first call with DefaultSeed would change its result too. The meaning of seed therefore has to stay. A separate name, Append, with a parameter called crc, lets the two conventions live side by side without a caller confusing them.

Append comes in a default-polynomial form and a form that takes the polynomial, the same split the seeded Compute already has. The first simply delegates to the second. The second complements the incoming CRC, runs CalculateHash from the given start and complements the result. With start 4 and length 6, the ten-byte example now reads exactly bytes 4 to 9, and no copy is needed.

The parameter order deserves a thought. Most .NET methods put the offset before the count, but the existing range overload in this class takes buffer, length, start. Both are int, so a swapped pair compiles without a warning and hashes the wrong range. Having two orders within one class would be worse than having an unusual one, so Append follows buffer, length, start and documents each parameter.

A running CRC also needs a first value. The CRC of no data is 0, since DefaultSeed is all ones and the result is complemented. I give that a name, InitialCrc, next to DefaultSeed. Starting from it, Append complements 0 to 0xffffffff, which is precisely DefaultSeed, so the first piece is hashed as the plain Compute overloads would hash it. Without the name, someone would probably reach for DefaultSeed as the starting CRC, and that would begin the hash from zero.

For streams I add Compute(Stream) and Append(uint, Stream). The former is the latter started from InitialCrc. The loop works on the uncomplemented hash and complements only on entry and at the end, so it asks for the table once per stream rather than once per block. Memory use is one block of 16384 bytes whatever the stream's size. A stream of 40000 bytes whose reads fill the block would be taken as 16384, 16384 and then 7232 bytes.

Stream.Read may return fewer bytes than asked for well before the end, and only a return of zero means the data is finished. The loop therefore hashes exactly the number of bytes read and stops at zero, instead of treating a short block as the last one. Reading starts at the stream's current position and the stream is left open, because the caller owns it and may have skipped a header first. An empty stream gives back the CRC that was passed in, so Compute on one returns 0.

I leave out a polynomial parameter for streams. The default polynomial is the ordinary case for files, and a caller with a different one can read blocks and use the polynomial form of Append. That stays correct at the price of a loop on the caller's side. The one import needed is System.IO, and the class remarks should mention Append so that anyone with piecewise data finds it before the seed parameter.

As for existing callers, the asset bundle loader passes a whole byte array and its length to the two-argument Compute, and startup code calls Init. The new methods have signatures that neither call can bind to, so both keep resolving as they do now. The loader might look like a candidate for the stream form, but whether that overload yields the same value as this path still has to be checked, so I do not touch it.

A test should pin the equivalence rather than single numbers: hashing an array in one go must equal appending it in two pieces at every split point, including splits at 0 and at the full length, and with a non-default polynomial as well. The nine ASCII digits 1 to 9 are a useful anchor, where the usual CRC-32 check value is 0xCBF43926. For streams, a stub that returns only a few bytes per read should match the array result, and so should a stream longer than one block. A last case should confirm that the seeded overload still returns ~seed for zero length.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System;
 using Object = System.Object;
@@ -8,6 +9,8 @@
     /// Computes CRC-32 hash for the input data using managed code
     /// <remarks>
     /// The CRC-32 algorithm is parameterized - you can set the polynomial and their initial values.
+    /// Data that arrives in pieces can be hashed with the Append methods, which take the CRC of
+    /// everything before the piece and return the CRC including it.
     /// </remarks>
     /// </summary>
     public class CRC32
@@ -21,6 +24,17 @@
 		/// Default seed
 		/// </summary>
         public const uint DefaultSeed = 0xffffffffu;
+
+        /// <summary>
+        /// CRC-32 of no data at all. Start a running CRC from this value when using Append.
+        /// It is a finished CRC, not a seed, so it is the complement of DefaultSeed.
+        /// </summary>
+        public const uint InitialCrc = 0u;
+
+        /// <summary>
+        /// Number of bytes requested from a stream at a time
+        /// </summary>
+        private const int StreamBlockSize = 16384;
 		
 		
 		/// <summary>
@@ -77,6 +91,19 @@
         }
 
         /// <summary>
+        /// Continues a running CRC with the next piece of data
+        /// </summary>
+        /// <param name="crc">CRC of the data so far, InitialCrc for the first piece</param>
+        /// <param name="buffer">The array holding the piece</param>
+        /// <param name="length">The length of the piece</param>
+        /// <param name="start">Position in buffer where the piece starts</param>
+        /// <returns>CRC-32 value of the data so far followed by the piece</returns>
+        public static uint Append(uint crc, byte[] buffer, int length, int start)
+        {
+            return Append(DefaultPolynomial, crc, buffer, length, start);
+        }
+
+        /// <summary>
         /// Computes hash value for incremental using mode
         /// </summary>
         /// <param name="polynomial">Polynomial to calculate hash</param>
@@ -86,9 +113,24 @@
         /// <returns>Computed CRC-32 value</returns>
         public static uint Compute(uint polynomial, uint seed, byte[] buffer,int length)
         { 
-            // The result is complemented but the seed is not, so pass ~previousResult as the seed
-            // to continue a running CRC. Zero length returns ~seed, which is 0 for DefaultSeed.
+            // The result is complemented but the seed is not, so continuing a running CRC here
+            // means passing ~previousResult as the seed. Append takes previousResult as it is.
+            // Zero length returns ~seed, which is 0 for DefaultSeed.
             return ~CalculateHash(InitializeTable(polynomial), seed, buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Continues a running CRC with the next piece of data
+        /// </summary>
+        /// <param name="polynomial">Polynomial the running CRC was started with</param>
+        /// <param name="crc">CRC of the data so far, InitialCrc for the first piece</param>
+        /// <param name="buffer">The array holding the piece</param>
+        /// <param name="length">The length of the piece</param>
+        /// <param name="start">Position in buffer where the piece starts</param>
+        /// <returns>CRC-32 value of the data so far followed by the piece</returns>
+        public static uint Append(uint polynomial, uint crc, byte[] buffer, int length, int start)
+        {
+            return ~CalculateHash(InitializeTable(polynomial), ~crc, buffer, start, length);
         }
 		
 
@@ -102,6 +144,34 @@
 		public static uint Compute(byte[] buffer,int length,int start)
         { 
             return ~CalculateHash(InitializeTable(DefaultPolynomial), DefaultSeed, buffer, start, length);
+        }
+
+        /// <summary>
+        /// Computes hash value of a stream, from its current position to its end
+        /// </summary>
+        /// <param name="stream">The stream to read, it is left open</param>
+        /// <returns>Computed CRC-32 value</returns>
+        public static uint Compute(Stream stream)
+        {
+            return Append(InitialCrc, stream);
+        }
+
+        /// <summary>
+        /// Continues a running CRC with a stream, from its current position to its end
+        /// </summary>
+        /// <param name="crc">CRC of the data so far, made with the default polynomial</param>
+        /// <param name="stream">The stream to read, it is left open</param>
+        /// <returns>CRC-32 value of the data so far followed by the stream</returns>
+        public static uint Append(uint crc, Stream stream)
+        {
+            var table = InitializeTable(DefaultPolynomial);
+            var block = new byte[StreamBlockSize];
+            var hash = ~crc;
+            int read;
+            // Read may return less than a full block before the end, only 0 means the end.
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+                hash = CalculateHash(table, hash, block, 0, read);
+            return ~hash;
         }
 
 
